GetDecimal always treats the last two digits of a field's text as the fraction, so "4830" can only come out as 48.30. A field whose amounts are in whole units or in thousandths comes out wrong by a power of ten, and each caller has to correct it by hand. Let callers set DecimalPlaces on a CashField, from 0 to 28, and reject anything outside that range with an ArgumentOutOfRangeException. Fields where it is not set must read as they do today, GetLong must give the same integers whatever the setting, and the serialized XML must not change.

GetDecimal reads the field's text, cuts it at the first '~', returns zero for a blank value, strips a leading character above '9', parses the rest with the invariant culture and divides by Math.Pow(10, 2). The exponent is a literal inside the method. Nothing on the field lets a caller say that the text carries a different number of implied decimals, although the object already holds other per-field facts such as FieldSize and FieldType.

The effect is easy to see with numbers. The text "4830" gives 48.30 today. If the amount is in whole units the right answer is 4830, and if it is in thousandths the right answer is 4.830. A caller can multiply or divide afterwards, but then the knowledge of the fixed factor of 100 leaks out of this class and has to be repeated wherever such a field is read.

The scale belongs to the field, so I want it as a property, DecimalPlaces, beside FieldType. An argument on GetDecimal is the other obvious shape, but it would make every reader of the value know the scale, whereas whoever fills in the field's type and name is probably in the best position to know it once. A settable property also leaves the constructor signature and the GetDecimal signature exactly as they are, so existing calls keep compiling.

The default has to be 2, because that is what the literal says now. I give it a named constant and assign it in the constructor next to myRecord and encode. With that, a field on which nobody touches the property divides by 100 as before: "-4830" gives -48.30 under the present lines and under the new ones, and a blank value still gives zero, since zero divided by 100 is zero.

The trap is GetLong. For a CashInteger it calls GetDecimal and multiplies by Math.Pow(10, 2) to undo the division. If I only made the exponent in GetDecimal variable, the two factors would drift apart. With three places, "-4830" would become -4.830 and then -483, which is a silently wrong integer. With no places it would become -483000. So GetLong has to change together with GetDecimal.

I could multiply by the same variable factor in GetLong, but dividing and then multiplying back is a detour. An integer field has no fraction to place, so it should read the number as written. I therefore separate the reading of the text from the scaling: a private GetUnscaledNumber handles the '~', the blank value and the leading character, GetDecimal divides its result, and GetLong converts it directly. For "-4830" that is -4830 with any setting, the same as today.

Convert.ToInt32 stays in GetLong, so a value outside the Int32 range still ends in an OverflowException and a fractional text is still rounded by the same conversion. In principle the old round trip through a division by 100 could lose digits on a text with a very long fraction, beyond roughly 26 places. That is no realistic integer field, and skipping the round trip is only more exact there.

When the parsing moves into its own method, I also tidy the end of it. The inner comparison of firstCharacter with '~' can never be true: if the text contains that character, only the part before it is kept, and otherwise it is not there at all. Had it matched, NumberStr would have stayed empty and the parse would have failed. I keep the one rule that has an effect, which is to drop a leading character above '9'. A minus sign is below '9' in the character table, so it survives as it does now, and "K4830" still parses as 4830.

For the divisor I considered keeping Math.Pow with the new exponent. That works for small numbers, but it goes through double, which cannot hold every power of ten exactly above 10 to the 22nd. A short loop that multiplies a decimal by ten is exact over the whole range and no harder to read. With two places it yields 100, and with no places it yields one.

I also keep a division instead of multiplying by a scaled fraction such as 0.01. The numeric value would be the same, but a decimal remembers its scale: 4830 divided by 100 prints as 48.3, while 4830 times 0.01 prints as 48.30. Callers may turn the value into text, so the default path should use the same operation with the same operands as today.

The accepted range needs a definite limit. A negative number of places has no sensible meaning here, and ten to the 28th is the largest power of ten that a decimal can hold, so 29 would overflow inside the loop at some later read. I check in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made and not on the first value read. A rejected value leaves the previous setting in place, because the check comes before the assignment.

Serialization is the other thing that could change unnoticed. The class uses XmlIgnore on some of its properties, so fields are probably written out as XML somewhere, and a new public read-write property would add an element to that output. The setting is an instruction for reading and not data from the record, so I mark it XmlIgnore and say so in its comment. The cost is that the setting does not travel with a serialized field, which seems the right trade against altering a stored shape.

Some comments become untrue and need to follow. The GetDecimal summary says that the rest is divided by 100, and the GetLong comment says that it undoes that division. Both need to describe the new split. The opening comment of the file is also a good place for one sentence about the implied decimals, since it explains which settings govern the conversions.

Tests should pin the default first: "-4830" gives -48.30 and a blank string gives zero without the property being set. Then "12345", which gives 123.45 today, should still do so by default, give 12.345 with three places and 12345 with none. A CashInteger field with "-4830" should return -4830 from GetLong with 0, 2 and 3 places, which guards the drift described above. Finally, setting -1 or 29 should throw, 0 and 28 should be accepted, and the texts "K4830" and "4830~x" should both read as 48.30 by default.

@@ -3,7 +3,8 @@
  * numbers and dates. GetString is the base, and the numeric and date getters decode its text.
  * Record-level values such as start, size and buffer come from the CashRecord passed to the
  * constructor. The encoding given there is used for string fields, while year and date fields
- * always decode as ASCII.
+ * always decode as ASCII. Amounts are taken to have implied decimals: DecimalPlaces says how many,
+ * and it is 2 unless the caller sets another number.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,19 @@
         CashRecord myRecord;
         Encoding encode;
 
+        // Number of implied decimals when the caller does not set DecimalPlaces.
+        const int DefaultDecimalPlaces = 2;
+
+        // 10 to the power of 28 is the largest power of ten that a decimal can hold.
+        const int MaxDecimalPlaces = 28;
+
+        int decimalPlaces;
+
         public CashField(ref CashRecord record, ref Encoding encoding)
         {
             myRecord = record;
             encode = encoding;
+            decimalPlaces = DefaultDecimalPlaces;
         }
 
         [XmlIgnore]
@@ -42,6 +52,34 @@
         public string FieldName { get; set; }
 
         public CashFieldTypeEnum FieldType { get; set; }
+
+        /// <summary>
+        /// How many implied decimals GetDecimal assumes in the text of this field. The default is 2;
+        /// set 0 for amounts in whole units or 3 for amounts in thousandths. GetLong does not use
+        /// it. A number outside 0 to 28 throws ArgumentOutOfRangeException and leaves the setting
+        /// as it was. It only steers the reading, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DecimalPlaces must be from 0 to " + MaxDecimalPlaces + ".");
+                }
+
+                decimalPlaces = value;
+            }
+        }
 
         public bool IsDBNull { get; set; }
 
@@ -98,13 +136,38 @@
         }
 
         /// <summary>
+        /// The number in the text, divided by ten to the power of DecimalPlaces. Example: "-4830"
+        /// gives -48.30 with the default of two places, -4.830 with three and -4830 with none. A
+        /// blank value gives zero.
+        /// </summary>
+        public decimal GetDecimal()
+        {
+            return GetUnscaledNumber() / GetDecimalDivisor();
+        }
+
+        /// <summary>
+        /// Ten to the power of DecimalPlaces. It is multiplied up as a decimal, because a double
+        /// does not hold the higher powers of ten exactly.
+        /// </summary>
+        private decimal GetDecimalDivisor()
+        {
+            var divisor = decimal.One;
+            for (var place = 0; place < decimalPlaces; place++)
+            {
+                divisor *= 10;
+            }
+
+            return divisor;
+        }
+
+        /// <summary>
         /// Text from the first '~' on is dropped, and a blank value gives zero. A leading character
-        /// above '9' is stripped, and the rest is divided by 100. Example: "-4830" gives -48.30.
-        /// </summary>
-        public decimal GetDecimal()
+        /// above '9' is stripped, and the rest is parsed as it is written, without regard to
+        /// DecimalPlaces. Example: "-4830" gives -4830.
+        /// </summary>
+        private decimal GetUnscaledNumber()
         {
             var rvstrvalue = GetString();
-            string NumberStr = string.Empty;
             if (rvstrvalue.Contains("~"))
             {
                 rvstrvalue = rvstrvalue.Split('~')[0];
@@ -115,26 +178,12 @@
                 return decimal.Zero;
             }
 
-            var firstCharacter = rvstrvalue.ToCharArray(0, 1)[0];
-
-            if (firstCharacter > '9') // '9' = x39
-            {
-                if (firstCharacter == '~')
-                {
-                    NumberStr = NumberStr.Replace("~", string.Empty);
-                }
-                else
-                {
-                    NumberStr = rvstrvalue.Substring(1, rvstrvalue.Length - 1);
-                }
-            }
-            else
-            {
-                NumberStr = rvstrvalue;
-            }
-
-            var exp = System.Math.Pow(10, 2);
-            return decimal.Parse(NumberStr, CultureInfo.InvariantCulture) / (decimal)exp;
+            if (rvstrvalue[0] > '9') // '9' = x39
+            {
+                rvstrvalue = rvstrvalue.Substring(1);
+            }
+
+            return decimal.Parse(rvstrvalue, CultureInfo.InvariantCulture);
         }
 
         public string GetString()
@@ -182,9 +231,10 @@
                     // #RecordSize
                     return this.myRecord.RecordSize;
                 case CashFieldTypeEnum.CashInteger:
-                    // Undoes the division by 100 in GetDecimal, so "-4830" gives -48.30 and then
-                    // -4830. Convert.ToInt32 throws OverflowException outside the Int32 range.
-                    return Convert.ToInt32(GetDecimal() * (decimal)System.Math.Pow(10, 2));
+                    // An integer has no implied decimals, so "-4830" gives -4830 whatever
+                    // DecimalPlaces is set to. Convert.ToInt32 throws OverflowException outside
+                    // the Int32 range.
+                    return Convert.ToInt32(GetUnscaledNumber());
                 default:
                     // Any other field type gives 0.
                     return 0;
